Long dialog text does not fit in the dialog box. The text area has a fixed size, so anything past its last line is cut off. Players never see the rest of a long NPC reply or a long notice, and pressing the button dismisses the whole entry. In skip-day mode this is worse: the question can be cut off while the cancel and end-day buttons are already offered.

Long text should be shown across several pages that each fit the box, broken between words where possible, with a visible page count. Confirming should step through the pages before the entry is dismissed. In skip-day mode the player should reach the last page before being asked to cancel or end the day.

Right now OnGUI draws the head entry with a single GUI.Label(box, dialog, dialogStyle) call. In the coordinate space set by GUI.matrix, box is 563.2 wide and 153.6 tall. Its height never depends on the text. When dialogStyle wraps a long string to more lines than fit in 153.6 units, the label simply overflows or clips, and nothing else in the class accounts for it. The confirm button then calls listDialog.RemoveAt(0), so the hidden part of the text is gone for good.

The same limit applies in skip-day mode. There the label is drawn together with the cancel button, which drops the entry and re-enables showGUI, and the button2 confirm, which calls timeManager.setEndDay(true). The player can be asked to end the day while the question itself is only partly visible.

The fix is to split the head entry's text into pages, each of which measures no taller than box when laid out with dialogStyle at box.width. GUIStyle.CalcHeight(new GUIContent(text), width) gives exactly that measure, including the style's padding. I will wrap it in a small Fits check that compares the result against box.height. Box and style both live in the same unscaled units, because the matrix applies ratio afterwards. That means the split does not depend on the screen width and only has to be computed once per entry.

The splitting is greedy. The text is split on spaces, and words are appended to the current page while the candidate still fits. When a word would overflow, the current page is closed and the word starts a new one. Newlines stay inside their tokens, so they still force line breaks when the page is drawn.

One case needs special care: a single token that does not fit even on an empty page. That happens with very long unbroken strings, and with any text written without spaces between words. For such a token I cut the longest prefix that fits, page by page. The prefix length starts at one character, so the loop always makes progress, even if the style is so large that a single character overflows.

Empty text still produces one empty page, so pages[pageIndex] is always valid. Blank entries are normally dropped by CheckBlankDialog anyway, and OnGUI already refuses to draw when dialog is empty.

I considered other ways to handle long text. The box could grow with the text, but bgBox, the buttons, the heart box and the NPC portrait are all laid out in Start relative to fixed heights, and a taller box would run off the top of the screen. I could also shrink the font, but GUIStyle font sizing is the designer's choice, and tiny text on a phone-width screen is worse than paging. Paging keeps every existing rect where it is.

The paging state lives in DialogBox. DialogNotification comes from elsewhere and is shared with callers through getDialogList. I keep the entry the pages were built from, the text they were built from, the page list and the current index.

OnGUI rebuilds the pages whenever listDialog[0] is a different object, or its dialog text differs from what was paged. A text check is needed because getDialogList hands out the live list, so a caller could change an entry in place.

Because the lookup is keyed on the head entry, an interruption behaves predictably. Say a long entry is on page 2 of 3 and AddDialog inserts a higher-priority entry in front of it. The new entry is shown from its first page. When the interrupted entry becomes the head again, it starts over at page 1, which I think is right after an interruption.

I also reset the paging state whenever the head entry is removed. Otherwise, if the same notification object were queued twice, the second copy would match the stored reference and open on its last page.

Update resets paging as well when the queue runs empty. That sits next to the existing resets of showHeartLevel, the NPC portrait and showGUI.

Navigation changes in both modes. In normal mode the confirm button calls a helper that advances pageIndex, and only on the last page removes the head entry. Take a text that wraps to seven lines with room for four: today one press shows four lines and throws away the other three. With paging, the first press shows "2/2" with the last three lines, and the second press removes the entry. Update then copies the next entry into dialog, as it does today.

In skip-day mode, every page except the last shows only the confirm button, which turns the page. On the last page the current cancel and end-day buttons appear unchanged. Cancel still closes the box and drops the entry from the last page, and end-day still calls setEndDay(true) and drops it. A short question that fits in one page looks and behaves exactly as before, because lastPage is true immediately.

The page counter uses a new public GUIStyle pageStyle, set in the inspector like the other styles, and a pageBox placed in Start at bgBox.x + 24 and level with button.y. With bgBox.x at -358.4 and a 48-wide box, it spans -334.4 to -286.4, which ends left of box.x at -281.6, so it never covers the dialog text. The counter is drawn only when there is more than one page: a three-page entry shows 1/3, 2/3 and 3/3.

The OnGUI guard also gains a listDialog.Count > 0 check. OnGUI runs several times per frame, and a button press in an earlier event can empty the list before Update clears dialog. The page builder reads listDialog[0], so without the check that event would index an empty list.

Callers keep what they have today. SetTextOnDialog, AddDialog, getDialogList and the setters are unchanged. GetTextDialog still returns the full head text in dialog, not just the visible page. BuyingGift and PlayerWarehouse still read dialogEnabled, which now stays true until the last page is confirmed, since the entry stays queued until then.

Two comments become false and need updating. The header says pressing a button removes the head entry, and the comment in the confirm branch says the same. Both are rewritten.

One limit remains. If dialogStyle has wordWrap off, CalcHeight only counts explicit line breaks, so pages split by height but wide lines still run sideways. The box already depends on wrapping for long text, so I leave the style alone.

A test should check several things. A text that fits yields exactly one page and no counter. A long text yields pages that each pass the Fits check and that rejoin with single spaces into the original. A single oversized word is broken into fitting pieces without an endless loop. In normal mode the entry is removed only on the last confirm. In skip-day mode the end-day call happens only from the last page. And an interrupting higher-priority entry restarts the paged entry from its first page.

@@ -1,9 +1,12 @@
 /*
  * Queues dialog notifications by priority and draws the front entry in a box scaled to the screen
- * width. The box shows one confirm button, or cancel and end-day buttons when skip-day mode is
- * set. Each frame, Update copies the head entry's text into dialog. When the queue is empty,
- * Update disables the box, hides the portrait and heart level, and turns showGUI back on. Pressing
- * a button in OnGUI removes the head entry, so the next Update shows the entry after it.
+ * width. Text too long for the box is split into pages that each fit it when drawn with
+ * dialogStyle; pages break between words where possible. The box shows one confirm button, or
+ * cancel and end-day buttons when skip-day mode is set; in skip-day mode the confirm button pages
+ * through the text and the cancel and end-day buttons appear on the last page. Each frame, Update
+ * copies the head entry's text into dialog. When the queue is empty, Update disables the box, hides
+ * the portrait and heart level, and turns showGUI back on. Confirming the last page of the head
+ * entry removes it, so the next Update shows the entry after it; cancel removes it from any page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +41,15 @@
 	TimeManager timeManager;
 	bool showNPC;
 	int NPCNum;
+	// Style for the page counter shown when the head entry needs more than one page.
+	public GUIStyle pageStyle;
+	Rect pageBox = new Rect();
+	// Paging state for the head entry: the entry and text the pages were built from, the pages
+	// themselves and the index of the page being drawn.
+	DialogNotification pagedEntry;
+	string pagedText;
+	List<string> pages = new List<string>();
+	int pageIndex;
 	public virtual void Start () {
 		timeManager = (TimeManager)GameObject.Find("Time").GetComponent(typeof(TimeManager)); 
         dialogEnabled = false;
@@ -82,6 +94,13 @@
 		// bottom 42 units of the portrait.
 		npcBox = new Rect(-(bgBox.width / 2)+20, -bgBox.height - 210, 220, 220);
 		npcNameBox = new Rect(npcBox.x,npcBox.y+npcBox.height-42,200,64);
+		
+		// The page counter sits in the background's bottom-left corner, level with the buttons and
+		// left of the text box, so it never covers dialog text.
+		pageBox.width = 48;
+		pageBox.height = 48;
+		pageBox.x = bgBox.x + 24;
+		pageBox.y = button.y;
     }
     public virtual void Update()
     {
@@ -99,25 +118,41 @@
 			dialogEnabled = false;
 			if(showHeartLevel)
 			 	showHeartLevel = false;
+			ResetPages();
 			setShowNPC(false);
 			SetShowGUI(true);
 		}
     }
     public virtual void OnGUI()
     {
-        if (dialogEnabled&&dialog!=string.Empty)
+        // The queue check matters because a button press in an earlier OnGUI event of the same
+        // frame may have emptied the list before Update clears dialog.
+        if (dialogEnabled&&dialog!=string.Empty&&listDialog.Count>0)
         {
             // Moves the origin to the bottom-centre of the screen and scales by ratio, so the
             // fixed rects from Start fit any width.
             GUI.matrix = Matrix4x4.TRS(new Vector3(Screen.width / 2, Screen.height, 0), Quaternion.identity, new Vector3(ratio, ratio, 1));
             GUI.DrawTexture(bgBox, bg);
-            GUI.Label(box, dialog, dialogStyle);
+            BuildPagesIfNeeded();
+            GUI.Label(box, pages[pageIndex], dialogStyle);
+            // The counter only appears when the entry needs more than one page.
+            if(pages.Count > 1)
+                GUI.Label(pageBox, (pageIndex + 1) + "/" + pages.Count, pageStyle);
+            bool lastPage = pageIndex >= pages.Count - 1;
             if(!skipDay){
 	            if (GUI.Button(button, string.Empty, buttonStyle))
 	            {
-					// Dropping the head entry advances the queue, and Update picks up the next
-					// entry's text on the following frame.
-					listDialog.RemoveAt(0);
+					// Confirming moves to the next page; on the last page it drops the head entry,
+					// and Update picks up the next entry's text on the following frame.
+					AdvancePage();
+	            }
+			}
+			else if(!lastPage){
+	            // In skip-day mode the question is read to the end first: the confirm button only
+	            // pages through it, and cancel and end-day appear once the last page is shown.
+	            if (GUI.Button(button, string.Empty, buttonStyle))
+	            {
+					pageIndex++;
 	            }
 			}
 			else{
@@ -127,7 +162,7 @@
 					dialogEnabled = false;
 					SetShowGUI(true);
 					skipDay = false;
-					listDialog.RemoveAt(0);
+					RemoveHeadEntry();
 				}
 	            if (GUI.Button(button2, string.Empty, buttonStyle))
 	            {
@@ -135,7 +170,7 @@
 					// Confirm in skip-day mode asks TimeManager to end the day and keeps the box
 					// open for any remaining entries.
 					timeManager.setEndDay(true);
-					listDialog.RemoveAt(0);
+					RemoveHeadEntry();
 	            }
 			}
 			if(showNPC)
@@ -152,6 +187,61 @@
         }
     }
 
+	/// <summary>
+	/// True when text laid out with dialogStyle at the text box's width is no taller than the box.
+	/// </summary>
+	bool Fits(string text){
+		return dialogStyle.CalcHeight(new GUIContent(text), box.width) <= box.height;
+	}
+	
+	/// <summary>
+	/// Splits text into pages that each fit the text box. Words are kept whole where possible; a
+	/// word too long for a page on its own is broken between characters. Always returns at least
+	/// one page, which is empty for empty text.
+	/// </summary>
+	List<string> Paginate(string text){
+		List<string> result = new List<string>();
+		if(string.IsNullOrEmpty(text)){
+			result.Add(string.Empty);
+			return result;
+		}
+		string[] words = text.Split(' ');
+		string current = string.Empty;
+		for(int i = 0;i<words.Length;i++){
+			string candidate = current == string.Empty ? words[i] : current + " " + words[i];
+			if(Fits(candidate)){
+				current = candidate;
+				continue;
+			}
+			if(current != string.Empty){
+				result.Add(current);
+				current = string.Empty;
+			}
+			// A word that does not fit even on an empty page is cut into the longest pieces that do.
+			string word = words[i];
+			while(word != string.Empty && !Fits(word)){
+				int cut = LongestFittingPrefix(word);
+				result.Add(word.Substring(0, cut));
+				word = word.Substring(cut);
+			}
+			current = word;
+		}
+		if(current != string.Empty || result.Count == 0)
+			result.Add(current);
+		return result;
+	}
+	
+	/// <summary>
+	/// Length of the longest prefix of word that fits the text box, never less than one character
+	/// so that splitting always makes progress.
+	/// </summary>
+	int LongestFittingPrefix(string word){
+		int cut = 1;
+		while(cut < word.Length && Fits(word.Substring(0, cut + 1)))
+			cut++;
+		return cut;
+	}
+	
 	/// <summary>
 	/// Removes entries whose text is empty; decrementing i re-checks the element that shifted into
 	/// the removed slot.
@@ -258,4 +348,46 @@
 	public virtual void setNpcNum(int num){
 		NPCNum = num;
 	}
+	
+	/// <summary>
+	/// Rebuilds the pages when the head entry, or its text, differs from the one last paged. An
+	/// entry pushed back by a higher-priority one starts again from its first page.
+	/// </summary>
+	void BuildPagesIfNeeded(){
+		DialogNotification head = listDialog[0];
+		if(head == pagedEntry && head.dialog == pagedText)
+			return;
+		pagedEntry = head;
+		pagedText = head.dialog;
+		pages = Paginate(pagedText);
+		pageIndex = 0;
+	}
+	
+	/// <summary>
+	/// Moves to the next page of the head entry, or removes the entry once its last page has been
+	/// confirmed.
+	/// </summary>
+	void AdvancePage(){
+		if(pageIndex < pages.Count - 1){
+			pageIndex++;
+			return;
+		}
+		RemoveHeadEntry();
+	}
+	
+	/// <summary>
+	/// Drops the head entry and forgets its pages, so the same notification queued again starts
+	/// from its first page.
+	/// </summary>
+	void RemoveHeadEntry(){
+		listDialog.RemoveAt(0);
+		ResetPages();
+	}
+	
+	void ResetPages(){
+		pagedEntry = null;
+		pagedText = null;
+		pages.Clear();
+		pageIndex = 0;
+	}
 }
